Only three measure units are protected from deletion, and their ids are fixed in the delete handler. An installation that depends on further units, for example ones its own integrations expect, cannot protect them: once no item uses such a unit, anyone with the delete permission can remove it.

Let an installation name additional measure units that must not be deleted. Deleting one should be refused with the same conflict answer the base units get today. The three base units must stay protected whatever is configured, and an installation that configures nothing must behave as it does now.

The rule about units that may never be deleted sits inside `Handle` as one condition: `request.Id` is compared with three ids parsed from literals, and a match returns `ResponseState.Conflict` with `Messages.CannotRemoveBaseMeasureUnit`. Nothing feeds into that condition from outside. The constructor takes a unit of work, the current user and an event publisher, so an installation has no way to say that a fourth unit matters just as much to it.

The remaining protection for such a unit is whether something uses it. The constructor's comment gives the order of checks: rights, the fixed base ids, existence, then whether any item still uses the unit. A unit that an integration relies on but that no item currently carries passes all of these. That is the gap: a unit can be essential before the first item refers to it, or after the last one stops doing so.

I want the extra ids to arrive as a small settings object, `DeleteMeasureUnitOptions`, with one property, `ProtectedIds`, which is empty by default. Passing a bare collection of `Guid` to the constructor would also work, but a collection of ids says nothing about its purpose when it is registered in a container, and any other class wanting a list of ids would receive the same one. A named type avoids that and leaves the meaning documented next to the property. The type is tiny and only this handler needs it, so it can live beside the handler.

The three base ids move into a static array, `BaseMeasureUnitIds`, with the same literal values. The constructor fills a `HashSet<Guid>` from that array and then calls `UnionWith` with the configured ids. I choose a union deliberately: if settings replaced the list, an incomplete configuration would silently open a base unit to deletion. With a union, configuration can only add. Naming a base id again in the settings is harmless, because the set keeps one copy.

The existing constructor signature has to keep working, since tests or other code probably build the handler with three arguments. I considered an optional fourth parameter defaulting to null, but that needs a null branch and a decision about nullable annotations. An overload is cleaner: the three-argument constructor stays and delegates to the four-argument one with a fresh, empty settings object. The usual container picks the longest constructor it can satisfy, so an unregistered settings type should lead to the short one. Which container the application uses, and how it registers handlers, still has to be checked, and an installation that wants extra ids has to register the settings object there.

Take the id 0dc5541c-96f4-488e-996c-08d89ef29810. Under the present condition the first comparison matches and the caller gets a conflict. With the set, `_protectedIds.Contains(request.Id)` is true because the array supplies that id, and the same return statement runs. This holds with no settings, with empty settings and with settings that name only other units.

Now take 11111111-1111-1111-1111-111111111111, listed in `ProtectedIds`. Today all three comparisons fail and the handler moves on to look the unit up, so an unused one can be deleted. With the new check the set contains it, and the request ends in `Conflict` with `CannotRemoveBaseMeasureUnit`. If the same id is not configured, `Contains` is false and the handler continues to the lookup just as it does today.

The position of the check stays where it is, after the permission test and before the lookup. So a user without `DeleteMeasureUnit` still gets `Forbidden` even for a protected id, and a protected id costs no trip to the store. One consequence is worth knowing: a configured id that matches no stored unit is answered with a conflict, not with a not-found response. The base ids already behave that way, so I keep the two kinds consistent. I also reuse the existing message, since by listing a unit the installation declares it basic for itself, and a separate text would need a new resource.

The ids are copied when the handler is constructed, so a later change to the source collection does not affect an instance that already exists. Explicitly setting `ProtectedIds` to null makes `UnionWith` throw during construction. I leave that alone, because a broken configuration should surface there and not pass as an empty list. The comment in the constructor that speaks of fixed base ids becomes inaccurate, as does the one above the condition in `Handle`, so both need to mention the wider set.

Tests should pin down that each of the three base ids is refused through both constructors, including when the settings name only an unrelated id. They should also show that a configured id gets a conflict without the store being asked, that an id outside the set still reaches the lookup, and that a missing permission wins over protection. Those cases cover the union, the default and the order of checks.

@@ -4,6 +4,18 @@
 using IxdaLor.ERP.Core.Shared;
 
 namespace IxdaLor.ERP.Application.Handlers.MeasureUnit.Commands.Delete;
+
+/// <summary>
+/// Настройки удаления единиц измерения
+/// </summary>
+public class DeleteMeasureUnitOptions
+{
+    /// <summary>
+    /// Идентификаторы единиц измерения, которые нельзя удалять в данной установке.
+    /// Дополняют основные единицы измерения, но не заменяют их.
+    /// </summary>
+    public IReadOnlyCollection<Guid> ProtectedIds { get; init; } = Array.Empty<Guid>();
+}
 
 
 /// <summary>
@@ -29,7 +41,49 @@
     private readonly IEventPublisher _eventPublisher;
 
     /// <summary>
+    /// Основные единицы измерения.
+    /// Защищены от удаления при любых настройках.
+    /// </summary>
+    private static readonly Guid[] BaseMeasureUnitIds =
+    {
+        Guid.Parse("0dc5541c-96f4-488e-996c-08d89ef29810"),
+        Guid.Parse("0dc0841c-66f4-218e-956c-08d14ef29855"),
+        Guid.Parse("0dc3641c-22f4-488e-922c-08d89ef29889")
+    };
+
+    /// <summary>
+    /// Все единицы измерения, которые нельзя удалять:
+    /// основные и указанные в настройках
+    /// </summary>
+    private readonly HashSet<Guid> _protectedIds;
+
+    /// <summary>
     /// Конструктор обработчика запроса удаления единицы измерения
+    /// </summary>
+    /// <param name="unitOfWork">Доступ к единому хранилищу</param>
+    /// <param name="currentUser">Доступ к информации о текущем пользователе</param>
+    /// <param name="eventPublisher">Сервис публикации событий</param>
+    /// <param name="options">Настройки удаления единиц измерения</param>
+    public DeleteMeasureUnitCommandHandler(
+        IUnitOfWork unitOfWork,
+        ICurrentUser currentUser,
+        IEventPublisher eventPublisher,
+        DeleteMeasureUnitOptions options)
+    {
+        // The event publisher lets the deletion be announced, using the sequence from NextSequence
+        // on the removed unit.
+        _unitOfWork = unitOfWork;
+        _currentUser = currentUser;
+        // Checks in Handle run cheapest first: rights, the protected ids without touching the
+        // store, existence, then whether any item still uses the unit.
+        _eventPublisher = eventPublisher;
+        // Configured ids only add to the base ones, so settings cannot open a base unit to deletion.
+        _protectedIds = new HashSet<Guid>(BaseMeasureUnitIds);
+        _protectedIds.UnionWith(options.ProtectedIds);
+    }
+
+    /// <summary>
+    /// Конструктор обработчика без настроек: защищены только основные единицы измерения
     /// </summary>
     /// <param name="unitOfWork">Доступ к единому хранилищу</param>
     /// <param name="currentUser">Доступ к информации о текущем пользователе</param>
@@ -38,14 +92,8 @@
         IUnitOfWork unitOfWork,
         ICurrentUser currentUser,
         IEventPublisher eventPublisher)
+        : this(unitOfWork, currentUser, eventPublisher, new DeleteMeasureUnitOptions())
     {
-        // The event publisher lets the deletion be announced, using the sequence from NextSequence
-        // on the removed unit.
-        _unitOfWork = unitOfWork;
-        _currentUser = currentUser;
-        // Checks in Handle run cheapest first: rights, the fixed base ids without touching the
-        // store, existence, then whether any item still uses the unit.
-        _eventPublisher = eventPublisher;
     }
 
     /// <inheritdoc />
@@ -55,10 +103,8 @@
         if (!_currentUser.HasPermission(EnumPermission.DeleteMeasureUnit))
             return Response.Fail(ResponseState.Forbidden, Messages.DontHavePermission);
         
-        // Нельзя удалить основные единицы измерения
-        if (request.Id == Guid.Parse("0dc5541c-96f4-488e-996c-08d89ef29810")
-            || request.Id == Guid.Parse("0dc0841c-66f4-218e-956c-08d14ef29855")
-            || request.Id == Guid.Parse("0dc3641c-22f4-488e-922c-08d89ef29889"))
+        // Нельзя удалить основные единицы измерения и единицы, защищенные настройками
+        if (_protectedIds.Contains(request.Id))
             return Response.Fail(ResponseState.Conflict, Messages.CannotRemoveBaseMeasureUnit);
         
         // Поиск удаляемой единицы измерения
